The tests for the COIN-OR members each cover one happy path and stop there. Nothing checks that a second write replaces the first, that writing inside existing Clp values or CoinModel columns leaves the length and other entries alone, or that a second dispose is safe as the comment promises. Nothing checks that assigning over a link that already holds values takes the new count, that a reset overwrites non-zero parameters, or that the chooser respects its count and skips negative values. Later-call behaviour is where such code breaks, so these cases should be pinned down.

Each existing test in this class builds one struct and makes one pass over a member: write some values, read them back through the getter or the field, and stop. That proves the first write lands in the right slot. It says nothing about what happens on the next call, and the next call is where code that grows arrays, frees buffers or copies state usually goes wrong. I want each area to get a second look that starts from a state the first test does not reach.

For the Cbc search limits, the test writes every index once on a zeroed model. A setter that adds to the slot instead of storing, or that writes the wrong offset and only looks right because the struct started at zero, would still pass. I want a case that writes index 0 twice, 100 then 250, and the double at index 2 twice, 0.5 then 0.125, and expects 250 and 0.125 back. The same case should check that the untouched double at index 5 and the ints at IntParam[1] and IntParam[3] are still 0. The existing test asserts that SetCbcIntParamZero returns true for 100, so I keep that assertion on the first call and make the second a plain call. I do not know yet what the return value means for every input.

The Clp test has a comment saying a second dispose has nothing to free, but the test disposes only once. I want to make that promise a check: call DisposeClpSimplex on the same struct again and expect the same pointer back and Values still null. If the dispose ever stopped clearing Values, that second call would probably free the buffer twice. The first call on its own cannot show that.

The Clp growth case also only writes outside the current values, first index 0 and then index 3. Writing inside the existing range is the other branch of any grow-on-write setter, and it is not checked. A new case writes index 3 on an empty model, which by the documented growth gives four entries, all 0 except 2.5 at the end. It then writes index 1 with 7.0. Today nothing pins what that gives. The expected outcome is a Count of 4 and values 0, 7, 0, 2.5. Writing index 1 again with -3.0 should overwrite that entry and give 0, -3, 0, 2.5, still four long. A setter that grew on every write, or that treated index 1 as past the end because it compared against the wrong bound, would fail here. The case ends with a dispose and checks that Values is null, so it leaves nothing behind.

CoinModel has the same shape. Setting column 2 on an empty model creates columns 0 to 2, and the test checks the defaults of the new columns. The opposite order is not covered: grow to column 4 first, then set column 1. The later write must not shrink the columns or reset column 4. I set an objective of 2.0 and an upper bound of 6.0 on column 4, then a lower bound of -2.0 on column 1. I then expect column 4 to still read 2.0 and 6.0, and column 1 to read -2.0 for its lower bound. Its objective should still be 0 and its upper bound double.MaxValue, because it was created by the growth to column 4. Column 3 was created the same way and never touched, so it should report a null name and not integer. That reads new-column defaults inside the range rather than past the end, which is the only place the existing test reads them for name and integer.

For assignment, the existing test assigns into an empty target and then assigns the target to itself. Assigning over a target that already owns a buffer, from a source of a different length, is never tested. That is the case where an assignment can keep the old count, reuse a buffer that is too short, or end up sharing the source pointer. The new case first assigns a two-value source, then a three-value source holding 3, 4, 5 with SpecialOptions 2. I expect the returned pointer to be the target, SpecialOptions to be 2, Count to be 3 and the values to be 3, 4, 5. I also expect target.Values to differ from the source pointer. Changing the source's third value to 9 afterwards should leave the target's third entry at 5. The existing test already shows ownership by a change after copying, and I follow that pattern.

The LandP parameters reset is tested only on a zeroed struct, so a reset that filled in only zero fields would pass. I want to set Infinity to 5, both epsilons to 0.5 and MaxSupport to 10, and then call the reset. After that I expect double.MaxValue, 1e-6, 1e-5 and int.MaxValue, the same values the existing test asserts. I write the fields through parameters.Base directly. The other tests already write into nested struct fields, for example a column's Name and Integer, so this should compile the same way.

The chooser test puts its largest value at index 1, in the middle, and then sets everything to zero. Three things stay open. Is the last index reachable? Is Count what bounds the scan? Do negative values count as infeasible?

With infeasibilities 0.2, 0.1, 0.5 and Count 3, I expect a return of 0 and BestIndex 2. That catches an off-by-one that stops before the last candidate. With the same buffer and Count lowered to 2, the 0.5 lies outside the candidates, so BestIndex should be 0. A scan that ran past Count would pick 2 instead.

With all three values negative, -0.2, -0.1 and -0.5, none is above 0, so I expect 1, as for the all-zero case. A scan that compared absolute values would pick something here. The existing comment says "none is above 0", so the strict test against 0 is already the documented rule and I am not inventing one.

I add every scenario as its own Fact placed right after the test it extends. The only exception is the second dispose, which belongs inside the existing Clp test because that test's comment already describes it. This follows the file's rule that each test builds its own struct and shares no state. Adding more assertions to the existing tests instead would hide which scenario failed. I call only Module1 entry points the file already calls, with the same argument shapes, plus direct field reads and writes like those already used. No existing assertion is loosened or removed. The header comment still describes the file accurately: growth cases, assignment cases, getters and direct field reads.

@@ -27,6 +27,22 @@
   }
 
   [Fact]
+  public void SearchLimitsKeepTheLastValueWritten() {
+    CbcModel model = new CbcModel();
+    // Writing the same index twice leaves the second value, and the indexes that were not written
+    // stay at their starting 0.
+    Assert.True(Module1.SetCbcIntParamZero(&model, 100));
+    Module1.SetCbcIntParamZero(&model, 250);
+    Module1.SetCbcDblParamTwo(&model, 0.5);
+    Module1.SetCbcDblParamTwo(&model, 0.125);
+    Assert.Equal(250, Module1.GetCbcIntParamZero(&model));
+    Assert.Equal(0.125, Module1.GetCbcDblParamTwo(&model));
+    Assert.Equal(0.0, Module1.GetCbcDblParamFive(&model));
+    Assert.Equal(0, model.IntParam[1]);
+    Assert.Equal(0, model.IntParam[3]);
+  }
+
+  [Fact]
   public void ClpValuesGrowAndAreDisposed() {
     ClpSimplex model = new ClpSimplex { Model = new ClpModel { OptimizationDirection = -1 } };
     // Writing index 0 makes the values one long; writing index 3 then grows them to four, and the
@@ -39,6 +55,24 @@
     // The dispose is expected to hand back the same pointer and leave Values null, so a second
     // dispose has nothing to free.
     Assert.True(Module1.DisposeClpSimplex(&model, 0) == &model);
+    Assert.True(model.Values == null);
+    // A second dispose finds nothing to free and still hands back the same pointer.
+    Assert.True(Module1.DisposeClpSimplex(&model, 0) == &model);
+    Assert.True(model.Values == null);
+  }
+
+  [Fact]
+  public void ClpValuesKeepTheirLengthWhenWrittenInside() {
+    ClpSimplex model = new ClpSimplex();
+    // Writing index 3 first makes the values four long; writing index 1 afterwards replaces that
+    // entry only, and writing it again overwrites it rather than growing the values.
+    Module1.SetClpElementValue(&model, 3, 2.5);
+    Module1.SetClpElementValue(&model, 1, 7.0);
+    Assert.Equal(4, model.Count);
+    Assert.Equal(new[] { 0, 7.0, 0, 2.5 }, new ReadOnlySpan<double>(model.Values, model.Count).ToArray());
+    Module1.SetClpElementValue(&model, 1, -3.0);
+    Assert.Equal(new[] { 0, -3.0, 0, 2.5 }, new ReadOnlySpan<double>(model.Values, model.Count).ToArray());
+    Module1.DisposeClpSimplex(&model, 0);
     Assert.True(model.Values == null);
   }
 
@@ -70,6 +104,24 @@
   }
 
   [Fact]
+  public void CoinModelColumnsDoNotShrink() {
+    CoinModel model = new CoinModel();
+    // Setting column 4 first and column 1 afterwards must leave column 4 as it was: the later
+    // write lands inside the columns that already exist.
+    Module1.SetColumnObjective(&model, 4, 2.0);
+    Module1.SetColumnUpper(&model, 4, 6.0);
+    Module1.SetColumnLower(&model, 1, -2.0);
+    Assert.Equal(2.0, Module1.GetColumnObjective(&model, 4));
+    Assert.Equal(6.0, model.Columns[4].Upper);
+    Assert.Equal(-2.0, Module1.GetColumnLower(&model, 1));
+    Assert.Equal(0.0, Module1.GetColumnObjective(&model, 1));
+    Assert.Equal(double.MaxValue, model.Columns[1].Upper);
+    // Column 3 was created by the growth and never written, so it holds the new-column values.
+    Assert.True(Module1.GetColumnName(&model, 3) == null);
+    Assert.False(Module1.IsColumnInteger(&model, 3));
+  }
+
+  [Fact]
   public void AssignmentsCopyTheBasePart() {
     double* values = stackalloc double[] { 1, 2 };
     OsiSolverLink source = new OsiSolverLink { Base = new CbcOsiSolver { SpecialOptions = 7 }, Values = values, Count = 2 };
@@ -101,6 +153,25 @@
   }
 
   [Fact]
+  public void AssignmentReplacesEarlierValues() {
+    double* shortValues = stackalloc double[] { 1, 2 };
+    double* longValues = stackalloc double[] { 3, 4, 5 };
+    OsiSolverLink shortSource = new OsiSolverLink { Base = new CbcOsiSolver { SpecialOptions = 1 }, Values = shortValues, Count = 2 };
+    OsiSolverLink longSource = new OsiSolverLink { Base = new CbcOsiSolver { SpecialOptions = 2 }, Values = longValues, Count = 3 };
+    OsiSolverLink target = new OsiSolverLink();
+    Module1.AssignOsiSolverLink(&target, &shortSource);
+    // Assigning a longer source over a target that already holds values takes the new count and
+    // the new entries, in a buffer of the target's own.
+    Assert.True(Module1.AssignOsiSolverLink(&target, &longSource) == &target);
+    Assert.Equal(2, target.Base.SpecialOptions);
+    Assert.Equal(3, target.Count);
+    Assert.True(target.Values != longValues);
+    Assert.Equal(new[] { 3.0, 4, 5 }, new ReadOnlySpan<double>(target.Values, target.Count).ToArray());
+    longValues[2] = 9;
+    Assert.Equal(5.0, target.Values[2]);
+  }
+
+  [Fact]
   public void CutParametersGetDefaults() {
     CglLandP.Parameters parameters = new CglLandP.Parameters();
     Module1.ResetCglLandPParameters(&parameters);
@@ -111,6 +182,21 @@
   }
 
   [Fact]
+  public void CutParametersResetOverEarlierValues() {
+    CglLandP.Parameters parameters = new CglLandP.Parameters();
+    // A reset must replace values already in place, not only fill in the zeros.
+    parameters.Base.Infinity = 5;
+    parameters.Base.Epsilon = 0.5;
+    parameters.Base.CoefficientEpsilon = 0.5;
+    parameters.Base.MaxSupport = 10;
+    Module1.ResetCglLandPParameters(&parameters);
+    Assert.Equal(double.MaxValue, parameters.Base.Infinity);
+    Assert.Equal(1e-6, parameters.Base.Epsilon);
+    Assert.Equal(1e-5, parameters.Base.CoefficientEpsilon);
+    Assert.Equal(int.MaxValue, parameters.Base.MaxSupport);
+  }
+
+  [Fact]
   public void ChooserTakesMostInfeasibleCandidate() {
     // The largest infeasibility is 0.4, at index 1, so that index is picked and 0 is returned.
     double* infeasibilities = stackalloc double[] { 0.1, 0.4, 0.3 };
@@ -122,4 +208,25 @@
     infeasibilities[0] = infeasibilities[1] = infeasibilities[2] = 0;
     Assert.Equal(1, Module1.ChooseStrongSubsetCount(&chooser, null, null, false));
   }
+
+  [Fact]
+  public void ChooserKeepsToCountAndSkipsNegatives() {
+    // The largest infeasibility is 0.5, at the last index, so index 2 is picked.
+    double* infeasibilities = stackalloc double[] { 0.2, 0.1, 0.5 };
+    OsiChooseStrongSubset chooser = new OsiChooseStrongSubset { Base = new OsiChooseStrong { Count = 3, Infeasibilities = infeasibilities } };
+    Assert.Equal(0, Module1.ChooseStrongSubsetCount(&chooser, null, null, false));
+    Assert.Equal(2, chooser.Base.BestIndex);
+
+    // With Count 2 the 0.5 is no longer a candidate, so the 0.2 at index 0 is picked.
+    chooser.Base.Count = 2;
+    Assert.Equal(0, Module1.ChooseStrongSubsetCount(&chooser, null, null, false));
+    Assert.Equal(0, chooser.Base.BestIndex);
+
+    // Negative infeasibilities are not above 0 either, so nothing is picked and 1 is returned.
+    chooser.Base.Count = 3;
+    infeasibilities[0] = -0.2;
+    infeasibilities[1] = -0.1;
+    infeasibilities[2] = -0.5;
+    Assert.Equal(1, Module1.ChooseStrongSubsetCount(&chooser, null, null, false));
+  }
 }
